The selected-chapter test panel gives no sign that a value on screen has not been saved yet. Both number fields and the forced-chapter checkbox only take effect when the matching OK button is pressed, but a changed field or a toggled checkbox looks just like a stored one. It is easy to close the panel and then test with the old settings. Each OK button should end its text with `*` while what it would save differs from what is stored, and lose it once they match again. What gets saved, and when, must stay the same.

The panel has two independent groups, each with its own OK button. `btnOK1` writes `inputFinishChapter.num` into `PlayerData.me.finishChapter`, and `btnOK2` hands `chk.selected` and `inputChapterId.num` to `GameTest.SaveSelectedChapter`. Until one of those clicks happens, the values live only in the widgets. The only feedback while editing is the text colour, and that answers a different question: whether the number is valid, not whether it is stored.

Take a stored finished count of 5. If I type 8, `onFinishChapterChanged` sees 8 >= 0 and colours the text white, exactly as it does for 5. Nothing else on the panel reacts, so a pending 8 and a saved 8 look identical. With the new lines, 8 differs from the stored 5, so a button titled, say, "OK" reads "OK*". Pressing OK stores 8, the comparison comes out equal and the title goes back to "OK".

The checkbox is the worse case. At present `chk` has no change handler in this panel at all; its state is read in `saveChapterId` and nowhere else after construction. Say the stored state is unticked with id 3. Ticking the box today changes nothing but the box, although the forced chapter is still off. With `refreshUnsavedChapterId` attached to `chk.onChanged`, the second button gains its mark on that tick and drops it when the box is unticked again, because both the tick and the id are back at their stored values.

I put the mark on the OK buttons because they are what the user has to press, and there is one per group. Recolouring the numbers would collide with red for invalid and white for valid. Disabling OK when there is nothing to save is tempting, but it would take away a click that works today along with its confirmation tip. Saving on every change would defeat the point of the buttons. A suffix leaves every existing action as it is and only adds information.

The state is derived, not tracked. A dirty flag would have to be set on each change and would stay set after someone edits 5 to 6 and back to 5. Comparing the widgets with `PlayerData.me.finishChapter`, `GameTest.selectedChapterId` and `GameTest.isSelectedChapter` gives the right answer in that case for free. It also stays honest after a save: I refresh by reading the stored values back, so if a setter were to adjust or reject a value, the mark would remain instead of claiming success.

Construction order matters. `onChapterIdChanged` now ends up reading `chk`, and assigning `inputChapterId.num` in the constructor may well raise that callback. In the present order `chk` is assigned only after that line, which would be a null reference. So the checkbox and both button references are set up before either number field exists, and only the hook on `chk.onChanged` stays further down. Right after that hook I refresh both groups once, when everything they read is in place.

The arrow handlers need some thought too. Setting `num` from code probably raises the changed callback, since otherwise a red field would stay red after an arrow restored a good value, but that rests on `TestTextInput` and I would rather not depend on it. Each arrow handler therefore refreshes its group itself. If the callback fires as well, the same comparison runs twice with the same result. The existing fallbacks then work naturally: at 0, Previous computes -1, refuses it and shows the saved count, so the mark clears. A typed -5 followed by Next computes -4 and ends the same way.

Running the refresh repeatedly means the suffix must not pile up. `markUnsaved` trims any trailing `*` from the current text before deciding whether to append one, so "OK*" stays "OK*" through further edits. It also means no copy of the original title is needed, and a panel built again over the same view would not take a leftover mark for part of the title. The cost is that a title which itself ended in an asterisk would lose it, which is acceptable for a debug panel. The null fallback covers a button without any text.

Two limits remain. The comparison uses `num`, so text that does not parse is judged by whatever `num` yields, which is the same value OK would save. And the mark is refreshed by actions on this panel only; if something else changed the finished count while the panel is open, the button would catch up at the next edit. `TestWin` builds the panel from its child object alone, and the constructor signature stays the same, so nothing changes there.

A check should pin down that both buttons start unmarked, that typing, stepping and toggling each mark only their own button, that returning to the stored value clears the mark, and that several edits in a row leave a single asterisk. It should also cover saving each group, with the stored values and the confirmation tips as they are now.

@@ -3,7 +3,8 @@
  * toggles an in-level frame-rate and count display. Each number sits in a TestTextInput: arrows
  * step it, edits colour invalid text red, and nothing is saved until the matching OK button. The
  * finished count goes to PlayerData, while the chapter choice and the display toggle go to
- * GameTest.
+ * GameTest. The text of an OK button ends in UNSAVED_MARK while the values it would save differ
+ * from the stored ones.
  */
 using FairyGUI;
 using UnityEngine;
@@ -14,17 +15,28 @@
         private GButton          chk;
         private TestTextInput    inputFinishChapter;
         private TestTextInput    inputChapterId;
+        private GObject          btnSaveFinishChapter;
+        private GObject          btnSaveChapterId;
+
+        private const char       UNSAVED_MARK = '*';
 
         public TestSelectChapter(GObject obj) : base(obj){
-            GetChild("btnOK1").onClick.Set(setFinishChapter);
-            GetChild("btnOK2").onClick.Set(saveChapterId);
+            // The buttons and chk come before the number fields, because the changed callbacks of
+            // the fields use them to refresh the unsaved marks.
+            btnSaveFinishChapter     = GetChild("btnOK1");
+            btnSaveFinishChapter.onClick.Set(setFinishChapter);
+            btnSaveChapterId         = GetChild("btnOK2");
+            btnSaveChapterId.onClick.Set(saveChapterId);
+            chk                      = GetChild("chk").asButton;
+            chk.selected             = GameTest.isSelectedChapter;
             inputFinishChapter       = AddComp(new TestTextInput(GetChild("inputFinishChapter"), onFinishChapterPrevious, onFinishChapterNext, onFinishChapterChanged));
             inputFinishChapter.num   = PlayerData.me.finishChapter;
             inputChapterId           = AddComp(new TestTextInput(GetChild("inputChapterId"), onChapterIdPrevious, onChapterIdNext, onChapterIdChanged));
             inputChapterId.num       = GameTest.selectedChapterId;
             GetChild("tip2").text    = $"关卡库ID：[1,{DataConfig.CHAPTER_COUNT}]";
-            chk                      = GetChild("chk").asButton;
-            chk.selected             = GameTest.isSelectedChapter;
+            chk.onChanged.Set(refreshUnsavedChapterId);
+            refreshUnsavedFinishChapter();
+            refreshUnsavedChapterId();
             chkShowFpsAndCount       = GetChild("chkShowFpsAndCount").asButton;
             chkShowFpsAndCount.onChanged.Set(refreshChkShowFpsAndCount);
             chkShowFpsAndCount.selected = GameTest.showFpsAndGoalCount;
@@ -40,11 +52,13 @@
         private void setFinishChapter(){
             // Saves whatever num parses to; the red colouring is only a hint.
             PlayerData.me.finishChapter = inputFinishChapter.num;
+            refreshUnsavedFinishChapter();
             new TipFloatWin("已保存通过关卡", -1);
         }
 
         private void onFinishChapterChanged(){
             inputFinishChapter.color = inputFinishChapter.num >= 0 ? Color.white : Color.red;
+            refreshUnsavedFinishChapter();
         }
 
         private void onFinishChapterPrevious(){
@@ -52,6 +66,7 @@
             // A step below 0 falls back to the saved value; e.g. at 0, Previous gives -1, which is
             // refused, so the field shows PlayerData.me.finishChapter.
             inputFinishChapter.num = value >= 0 ? value : PlayerData.me.finishChapter;
+            refreshUnsavedFinishChapter();
         }
 
         private void onFinishChapterNext(){
@@ -59,10 +74,29 @@
             // Matters when a negative number was typed: e.g. -5 steps to -4, which is refused and
             // replaced by the saved value.
             inputFinishChapter.num = value >= 0 ? value : PlayerData.me.finishChapter;
+            refreshUnsavedFinishChapter();
+        }
+
+        private void refreshUnsavedFinishChapter(){
+            markUnsaved(btnSaveFinishChapter, inputFinishChapter.num != PlayerData.me.finishChapter);
+        }
+
+        private void refreshUnsavedChapterId(){
+            // One OK button saves the checkbox and the id together, so either of them can mark it.
+            var unsaved = chk.selected != GameTest.isSelectedChapter
+                || inputChapterId.num != GameTest.selectedChapterId;
+            markUnsaved(btnSaveChapterId, unsaved);
+        }
+
+        private void markUnsaved(GObject btn, bool unsaved){
+            // Any earlier mark is trimmed first, so repeated edits never stack several of them.
+            var title = (btn.text ?? "").TrimEnd(UNSAVED_MARK);
+            btn.text = unsaved ? title + UNSAVED_MARK : title;
         }
 
         private void onChapterIdChanged(){
             inputChapterId.color = GameTest.IsValidChapterId(inputChapterId.num) ? Color.white : Color.red;
+            refreshUnsavedChapterId();
         }
 
         private void onChapterIdPrevious(){
@@ -71,6 +105,7 @@
             // range shown in tip2.
             if(GameTest.IsValidChapterId(value)){
                 inputChapterId.num = value;
+                refreshUnsavedChapterId();
             }
         }
 
@@ -78,12 +113,14 @@
             var value = inputChapterId.num + 1;
             if(GameTest.IsValidChapterId(value)){
                 inputChapterId.num = value;
+                refreshUnsavedChapterId();
             }
         }
 
         private void saveChapterId(){
-            // The checkbox is read only here, so toggling it has no effect until saved.
+            // The checkbox is saved only here; until then toggling it just marks the OK button.
             GameTest.SaveSelectedChapter(chk.selected, inputChapterId.num);
+            refreshUnsavedChapterId();
             new TipFloatWin("已保存指定关卡库设置", -1);
         }
     }
